When a circulation plant mixes automatic regulating valves with and without an actuator, the error text names only one valve of each kind. In a larger plant the user cannot tell how many valves are affected or which others to look at. The text should give an overview of both kinds: the different valve names, and how many valves share a name. It should name at most five names per kind and give the remaining valves as a number. A valve that belongs to several circuits counts once. It remains a single error with the same replacement candidates, and a single valve of each kind reads as today.

The plant-level `Validate` collects two arrays, `ventileMitAntrieb` and `ventile`, and reports an error as soon as both contain something. The text of that error is built from `ventile.First().DisplayName` and `ventileMitAntrieb.First().DisplayName` only. The exception, however, receives the whole `ventile` array. So the quick fix is handed every valve without an actuator, while the sentence the user reads mentions just one of them. With a dozen affected valves, the message looks the same as with two.

The information is already there when the message is created, so I only need to condense it into the two strings passed to `TW_UnerlaubteMischungVonAutoRegulierventilen`. I keep that call and its two arguments as they are. The alternative of one message per valve would flood the result list with what is really one finding about the plant, and each message would need its own set of replacement candidates. One message with a better text fits a rule that judges the plant as a whole.

Simply joining all display names is not good enough. Several valves can carry the same name, and a plain join would repeat it. I therefore group by name and put a count in front when a name occurs more than once, such as `2 x V15`. A name that occurs once stands alone. `GroupBy` yields its groups in order of first appearance, so the valve named today is still the first one mentioned.

The list also needs an upper bound, because the names end up inside a sentence. I limit it to five different names per kind and close with the number of valves that are not covered, for example `... (+2)`. That number counts valves, not names, because the user wants to know how much is left to look at. I use digits and punctuation rather than German words, since the sentence comes from a text factory and may well exist in several languages. Whether that factory passes such characters through unchanged still has to be checked, though I expect it does with ordinary strings.

Counting exposes a detail that does not matter today. `ventileMitAntrieb` comes from a `SelectMany` over all circuits, so a valve that belongs to two circuits is in the array twice. That is harmless for `Any` and `First`, but it would make a count wrong. `ventile` does not have this problem, because `Except` returns each element only once. I add `Distinct` to the actuated query, so both arrays hold each valve once. It uses the same default equality as `Except`, and it cannot turn a non-empty array into an empty one, so the decision whether to report an error stays the same.

Take a plant with three valves without an actuator, named `V15`, `V15` and `V20` in that order, and one actuated valve `A15` that belongs to two circuits. Today the text factory gets `V15` and `A15`. With the new lines it gets `2 x V15, V20` and `A15`. Without `Distinct`, the second value would be `2 x A15`, although there is only one such valve. The exception still receives all three valves without an actuator.

For the limit, take seven valves without an actuator, named `V1` to `V7`. Today the text mentions only `V1`. Afterwards the first argument is `V1, V2, V3, V4, V5, ... (+2)`. With exactly five different names, nothing is left over and the suffix does not appear. If `V7` occurred three times, the suffix would be `(+4)`, because it adds up the valves in the groups that are left out. With one valve of each kind, both arguments are exactly the display names, as they are now.

The condensing goes into a private static method that takes plain names, so both kinds of valve use the same code and it needs to know nothing about the valve classes. The limit becomes a named constant in the class. The description at the top of the file says that the text names one valve of each kind, and the comment above the two name variables says the same, so both have to be rewritten. The comment on the actuated query also has to explain why duplicates are removed there.

Tests should pin down the two arguments or the resulting text for these cases: one valve of each kind, repeated names, five and six different names, and an actuated valve shared by two circuits. They should also assert that there is exactly one message, that its exception carries every valve without an actuator even when the text is shortened, and that a plant with only one kind still yields none.

@@ -2,8 +2,9 @@
  * Checks a whole circulation system for a mix of automatic regulating valves with and without an
  * actuator. The per-circuit overload adds nothing. The plant-level overload gathers valves of both
  * kinds from every circuit. If both kinds occur, it returns a single error message. That message
- * wraps an exception carrying the valves without an actuator and a text naming one valve of each
- * kind.
+ * wraps an exception carrying the valves without an actuator and a text that summarises the valves
+ * of each kind: the different names, how many valves share a name, and the number of valves left
+ * out when there are too many names to list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
     public class KeineGemischtenVentileValidierungsRegel : ZirkulationsKreisValidierungsRegel
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of different valve names listed per kind before the text is shortened.
+        /// </summary>
+        private const int MaxAnzahlVentilNamen = 5;
+
+        #endregion
+
         #region Construction
 
         public KeineGemischtenVentileValidierungsRegel()
@@ -46,9 +56,12 @@
         public override IEnumerable<IMessage> Validate(IZirkulationsAnlage zirkulationsAnlage)
         {
             // ToArray fixes the result once, so the Except and Any calls below reuse it instead of
-            // walking all circuits again.
+            // walking all circuits again. Distinct keeps a valve that belongs to several circuits
+            // from being counted more than once in the message text.
             var ventileMitAntrieb = zirkulationsAnlage.ZirkulationsKreise
-                .SelectMany(kreis => kreis.Bauteile.OfType<AutomatischesRegulierVentilMitAntrieb>()).ToArray();
+                .SelectMany(kreis => kreis.Bauteile.OfType<AutomatischesRegulierVentilMitAntrieb>())
+                .Distinct()
+                .ToArray();
             // Except drops any actuated valves this broader query also returns, so the two arrays
             // never overlap. For example, plain valve A and actuated valve B give ventile = [A]
             // and ventileMitAntrieb = [B].
@@ -60,10 +73,10 @@
             // Only a plant holding both kinds fails; one kind alone, or no valves at all, passes.
             if (ventile.Any() && ventileMitAntrieb.Any())
             {
-                // Only the first valve of each group is named in the text, while the exception
-                // receives every valve without an actuator.
-                var ventilName = ventile.First().DisplayName;
-                var ventilMitAntriebName = ventileMitAntrieb.First().DisplayName;
+                // The text lists a limited number of names per kind, while the exception receives
+                // every valve without an actuator.
+                var ventilName = FasseVentilNamenZusammen(ventile.Select(ventil => ventil.DisplayName));
+                var ventilMitAntriebName = FasseVentilNamenZusammen(ventileMitAntrieb.Select(ventil => ventil.DisplayName));
                 return new IMessage[]
                            {
                                MessageFactory.CreateMessage(new InvalidBauteilExceptionWithReplaceQuickFix("STRANGREGAUTOVENTIL_ANTRIEB",
@@ -77,5 +90,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Condenses the names of all valves of one kind into a short list. Equal names are merged
+        /// and counted, for example "2 x A, B". Valves whose names exceed the limit are only
+        /// given as a number at the end, for example "A, B, C, D, E, ... (+3)".
+        /// </summary>
+        private static string FasseVentilNamenZusammen(IEnumerable<string> ventilNamen)
+        {
+            // GroupBy keeps the order in which the names first occur.
+            var gruppen = ventilNamen.GroupBy(name => name).ToArray();
+
+            var eintraege = gruppen
+                .Take(MaxAnzahlVentilNamen)
+                .Select(gruppe => gruppe.Count() > 1 ? gruppe.Count() + " x " + gruppe.Key : gruppe.Key)
+                .ToList();
+
+            // This counts valves, not names.
+            var anzahlNichtGenannt = gruppen.Skip(MaxAnzahlVentilNamen).Sum(gruppe => gruppe.Count());
+            if (anzahlNichtGenannt > 0)
+            {
+                eintraege.Add("... (+" + anzahlNichtGenannt + ")");
+            }
+
+            return string.Join(", ", eintraege);
+        }
+
+        #endregion
     }
 }
